When an entry in the resource tree skips a level below a locked resource, it ends up inside that resource's locked marker instead of in the tree. With a locked entry at level 1 followed by an entry at level 3, the second lands beneath the marker, and no empty-named node is created for level 2. The marker should always stay an empty child. Gaps below a locked resource should be filled with empty-named nodes, just as they are below an unlocked one. Trees without such a gap must come out exactly as they do today.

The tree is built one entry at a time by _addResTreeNode, which does two jobs in one recursive body. When pi_iLevel is exactly one more than pi_iParentLevel it creates the element, sets its name attribute and appends it. When the level is deeper than that, it takes pi_oParentNode.LastChild, or creates an empty-named node if there is no child, and calls itself one level further down.

The trouble is in what LastChild can be. A locked resource is not flagged by an attribute. It gets an empty child element with the tag DOutputManager.___ResourceLockedTag, appended straight after the node itself is created. So a freshly added locked node already has a child, and that child is not a resource. The descending branch only asks whether LastChild is null. It never asks what kind of node it has found.

Take a root passed as level 0, an entry "A" at level 1 that is locked, and then an entry "C" at level 3. "A" is appended to the root with its marker inside. For "C", 3 is greater than 0 + 1, so the present code takes the root's last child, which is "A", and recurses with parent level 1. There 3 is greater than 1 + 1, so it takes the last child of "A", which is the marker. It recurses with parent level 2, the first branch now matches, and "C" is appended to the marker. The marker is no longer empty, and no level 2 node exists.

With the same two entries and "A" unlocked, "A" has no child when "C" arrives. The null check then fires, an empty-named node appears at level 2, and "C" goes beneath it. The locked flag of the parent therefore changes the shape of the tree, which nothing in the scheme calls for. Whatever reads the tree probably treats the marker as a flag and does not look inside it for resources, so "C" would most likely vanish from view. That has to be checked on the reading side, but the structure is wrong either way.

The bug only shows at a gap. If "B" arrives at level 2 right after the locked "A", the code descends once to "A" and appends "B" behind the marker. From then on the last child of "A" is "B", and a level 3 entry goes to the right place. That is why normal, gapless input hides the problem, and why I want those trees to come out unchanged.

One narrow option is to keep the recursion and add a tag test beside the null check. It would work, but the function already mixes element creation, the search for the level above and the gap filling, and it reaches its own creation code by calling itself with a made-up level. I would rather separate these jobs: _appendResTreeNode creates and appends one node, _findLastResTreeNode picks the child to descend into, and _addResTreeNode walks down the levels in a loop. The rule about markers then has one obvious home.

Another option is to store the lock as an attribute, so that it can never be confused with a child. I reject it because the element form is what the output manager's tag constants describe, and readers of the tree probably rely on it. Inserting the marker first instead of last does not help either, since on a fresh locked node it is the only child and so both first and last.

For the search itself I have a choice between accepting only elements with ___ResourceNodeTag and passing over those with ___ResourceLockedTag. The first sounds stricter, but pi_oParentNode comes from a caller, and its existing children may have been made with other tags. Today the code descends into such children. Passing over only the marker keeps that, so the difference is limited to the faulty case. The search starts at LastChild and steps back through PreviousSibling while the name is the locked tag, and it gives null when nothing else is left.

Rerunning the example with the new code: for "C" the loop starts at level 1 and runs while the level is below 3. The first pass finds "A". The second looks inside "A", passes over the marker, finds nothing and appends an empty-named, unlocked node. The loop ends and "C" is appended to that node. "A" now holds its empty marker followed by the level 2 node. If "D" follows at level 3, the second pass finds that same empty-named node, so "C" and "D" become siblings instead of getting one filler each.

The other paths keep their results. With an empty parent at level 0 and an entry at level 3, the loop makes an empty-named node at level 1 and another at level 2, then the named one, as before. With pi_iLevel one above pi_iParentLevel the loop does not run at all and the node goes directly under the parent. When pi_iLevel is equal to or less than pi_iParentLevel, the present code falls through both branches to null. The new code tests that first and returns null before touching the tree.

Order inside a node matters too, so I leave it alone: the name attribute is set, the node is appended to its parent, and only then does a locked node get its marker. The owner document is still taken from the node being appended to. Fillers are created with an empty name and are never locked, so they carry no marker of their own. The signature of _addResTreeNode stays as it is, including the marshalling attribute on pi_bLocked, because other parts of this partial class probably call it. The rest of the program obtains the instance, shows the dialog and deletes the instance, and none of that changes.

The comments have to move with the code. The statement about returning null belongs to _addResTreeNode and stays with it, now together with how gaps are filled. The worked example about a parent at level 0 still holds, but it should sit by the loop and no longer speak of the parent's last child, since a marker may be the last child and is not followed.

A test should pin down the resulting XML. The key case is a locked entry at level 1 followed by one at level 3: the marker has no children, and the entry sits beneath an empty-named level 2 node. Beside it I want the same pair with the first entry unlocked, a gapless locked chain over levels 1, 2 and 3, two successive level 3 entries sharing one filler, and a level equal to the parent's that returns null and leaves the tree untouched. A locked node passed in directly as pi_oParentNode, with an entry two levels deeper, is worth adding because it meets the marker on the very first step.

@@ -47,51 +47,76 @@
         }
 		
 		/// <summary>
-		/// Returns the new element, or null when pi_iLevel is not deeper than pi_iParentLevel, in
-		/// which case nothing is added.
+		/// Appends a new resource node directly to pi_oParentNode and returns it.
+		/// </summary>
+		XmlElement _appendResTreeNode(XmlNode pi_oParentNode, String pi_cName, System.Boolean pi_bLocked)
+		{
+			XmlDocument oOwnerDoc = pi_oParentNode.OwnerDocument;
+				
+			XmlElement _oResNode = oOwnerDoc.CreateElement(DOutputManager.___ResourceNodeTag);
+				 
+			XmlAttribute _oAttr = oOwnerDoc.CreateAttribute(DOutputManager.___ResourceNameAttr);
+				
+			_oAttr.Value = pi_cName;
+				
+			_oResNode.Attributes.Append(_oAttr);
+				
+			pi_oParentNode.AppendChild(_oResNode);
+				
+			// A locked resource gets an empty child element with the locked tag rather than an
+			// attribute.
+			if(pi_bLocked == true)
+			{
+				XmlElement _oLockedElem = oOwnerDoc.CreateElement(DOutputManager.___ResourceLockedTag);
+				_oResNode.AppendChild(_oLockedElem);
+			}
+				
+			return _oResNode;
+		}
+
+		/// <summary>
+		/// Returns the most recent child of pi_oParentNode that can hold further entries, or null
+		/// when there is none. The marker child of a locked resource is passed over.
+		/// </summary>
+		XmlNode _findLastResTreeNode(XmlNode pi_oParentNode)
+		{
+			XmlNode _oChildNode = pi_oParentNode.LastChild;
+			while(_oChildNode != null && _oChildNode.Name == DOutputManager.___ResourceLockedTag)
+			{
+				_oChildNode = _oChildNode.PreviousSibling;
+			}
+
+			return _oChildNode;
+		}
+
+		/// <summary>
+		/// Adds an entry at pi_iLevel beneath pi_oParentNode, filling skipped levels with
+		/// empty-named nodes. Returns the new element, or null when pi_iLevel is not deeper than
+		/// pi_iParentLevel, in which case nothing is added.
 		/// </summary>
 		XmlElement _addResTreeNode(XmlNode pi_oParentNode, int pi_iParentLevel, String pi_cName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean pi_bLocked, int pi_iLevel)
 		{
-			if(pi_iLevel == pi_iParentLevel+1)
+			if(pi_iLevel <= pi_iParentLevel)
 			{
-				XmlDocument oOwnerDoc = pi_oParentNode.OwnerDocument;
-				
-                XmlElement _oResNode = oOwnerDoc.CreateElement(DOutputManager.___ResourceNodeTag);
-				 
-				XmlAttribute _oAttr = oOwnerDoc.CreateAttribute(DOutputManager.___ResourceNameAttr);
-				
-				_oAttr.Value = pi_cName;
-				
-				_oResNode.Attributes.Append(_oAttr);
-				
-				pi_oParentNode.AppendChild(_oResNode);
-				
-				// A locked resource gets an empty child element with the locked tag rather than an
-				// attribute.
-				if(pi_bLocked == true)
+				return null;
+			}
+
+			// Walk down to the level just above the entry. Example: a parent at level 0 with no
+			// children and pi_iLevel 3 creates an empty-named node at level 1, another at level 2
+			// beneath it, then the named node at level 3.
+			XmlNode _oLevelNode = pi_oParentNode;
+			for(int _iLevel = pi_iParentLevel + 1; _iLevel < pi_iLevel; _iLevel++)
+			{
+				XmlNode _oNextNode = _findLastResTreeNode(_oLevelNode);
+				if(_oNextNode == null)
 				{
-                    XmlElement _oLockedElem = oOwnerDoc.CreateElement(DOutputManager.___ResourceLockedTag);
-					_oResNode.AppendChild(_oLockedElem);
+					_oNextNode = _appendResTreeNode(_oLevelNode, "", false);
 				}
-				
-				return _oResNode;
-			}
-			else
-			if(pi_iLevel > pi_iParentLevel + 1)
-			{
-				// Deeper levels descend into the parent's last child. Example: a parent at level 0
-				// with no children and pi_iLevel 3 creates an empty-named node at level 1, another
-				// at level 2 beneath it, then the named node at level 3.
-				XmlNode _oSiblingNode = pi_oParentNode.LastChild;
-				if(_oSiblingNode == null)
-				{
-					_oSiblingNode = _addResTreeNode(pi_oParentNode, pi_iParentLevel, "", false, pi_iParentLevel+1);
-				}
-                return _addResTreeNode(_oSiblingNode, pi_iParentLevel + 1, pi_cName, pi_bLocked, pi_iLevel);
+				_oLevelNode = _oNextNode;
 
 			}
 
-			return null;
+			return _appendResTreeNode(_oLevelNode, pi_cName, pi_bLocked);
 		}
 
 
